When text handed to `TextSanitizer.Sanitize` keeps a character that Unicode normalisation refuses, the call fails with the platform's general complaint about invalid characters. It does not say which character or where, so bad scanned text is hard to trace. The failure should stay an `ArgumentException`, but name the code point and its position in the caller's `text`, with the platform error kept as the cause. Successful results must not change.

`Sanitize` copies every scalar that `UnicodeData.IsRemoved` does not mark into a builder, then passes the result to `NormalizeToNfc` with nothing around that call. Non-ASCII text presumably ends up in the platform's string normalisation, which throws `ArgumentException` for input it regards as invalid. Unpaired surrogates cannot trigger this, because `EnumerateRunes` already yields U+FFFD in their place. The noncharacter U+FFFE is a valid `Rune`, though, and .NET's normalisation rejects it. Whether the removed table already drops it still has to be checked; if it does not, the exception goes straight to the caller.

That exception is of little use as it stands. It talks about an invalid code point in general terms, and it concerns an intermediate string the caller never saw. The output renderer sanitises whole groups of joined lines in one call, so "something in here is invalid" leaves a lot of text to search. `Sanitize` is the right place to add the missing detail, since it still holds the argument as passed. `NormalizeToNfc` only receives the filtered copy, and an index into that would be off as soon as an earlier scalar had been dropped.

I considered testing for U+FFFE up front, but that hard-codes one platform's idea of what is invalid and costs a check on every successful call. Silently dropping the character would change what the sanitiser removes, which is the table's decision. So I catch `ArgumentException`, and only then walk the original text, normalising each kept scalar alone until one is refused. It goes through the same `NormalizeToNfc`, so the search and the real call agree on what is acceptable. Removed scalars are skipped as suspects but still advance the index. If no single scalar is refused, the message says only that normalisation failed, without guessing at a culprit.

Take "A" followed by U+FFFE, assuming the table keeps that scalar. Today the caller gets the platform's general message. With the new handling, the message reads "Cannot normalise text to NFC: U+FFFE at index 1 is not accepted.", the parameter name is `text`, and the platform's exception is the inner one. The input "abc" never enters the catch and comes back as "abc" either way. The index counts UTF-16 units, so an emoji stored as a surrogate pair before U+FFFE gives index 2. A lone surrogate takes one unit, as does the U+FFFD that stands for it, so the count stays aligned there too.

The exception type stays the same, so code that catches `ArgumentException` keeps working; only its message, parameter name and inner exception differ. A test should pin down the code point and index for a rejected scalar at the start, after a surrogate pair and after a removed scalar, along with the inner exception. It should also confirm that a lone surrogate still does not throw.

@@ -32,13 +32,47 @@
             }
         }
 
-        string normalised = NormalizeToNfc(sb.ToString());
+        string normalised;
+        try
+        {
+            normalised = NormalizeToNfc(sb.ToString());
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeRejectedScalar(text), nameof(text), ex);
+        }
+
         return trimming ? TrimWhiteSpace(normalised) : normalised;
     }
 
     internal static bool IsRemoved(Rune scalar) => UnicodeData.IsRemoved(scalar.Value);
 
     internal static bool IsWhiteSpace(Rune scalar) => UnicodeData.IsWhiteSpace(scalar.Value);
+
+    // Runs only after normalisation has failed. The index counts UTF-16 units in the text as the
+    // caller passed it, so removed scalars are skipped as suspects but still counted.
+    private static string DescribeRejectedScalar(string text)
+    {
+        int index = 0;
+        foreach (Rune scalar in text.EnumerateRunes())
+        {
+            try
+            {
+                if (!UnicodeData.IsRemoved(scalar.Value))
+                {
+                    _ = NormalizeToNfc(scalar.ToString());
+                }
+            }
+            catch (ArgumentException)
+            {
+                return $"Cannot normalise text to NFC: U+{scalar.Value:X4} at index {index} is not accepted.";
+            }
+
+            index += scalar.Utf16SequenceLength;
+        }
+
+        return "Cannot normalise text to NFC.";
+    }
 
     // Pure-ASCII text is already in NFC and is returned as is.
     private static string NormalizeToNfc(string text)
